Each unit conversion is paired with the one that converts back, such as bar_psi and psi_bar, but nothing in the program gives that partner. Code that converts a value into display units and later needs to read it back has to spell out the reverse pair by hand. Please provide a way to get the reverse conversion for any entry, and mark "no conversion" where a value has no partner.

The enUnitConversion enum documents a strict rule. Conversions come in pairs, the even value converts one way and the next odd value converts back: Celsius_Fahrenh = 0 with Fahrenh_Celsius = 1, bar_psi = 2 with psi_bar = 3, and so on up to kW_kcalh = 18 with kcalh_kW = 19. UmNil = -1 stands outside the pairs and means no conversion. The enum carries this pairing only as a rule written in the comment. Any caller that turns a displayed IP value back into SI has to know that the partner of m3h_cfm is cfm_m3h and write that mapping itself. That invites mismatched pairs when new conversions are added.

Because the pairing is a fixed numeric rule, the partner comes straight from the value: flipping the lowest bit (v ^ 1) maps 2 to 3 and 3 to 2. I put this in a small static extension class next to the enum, so a call reads conv.Inverse(). I don't want a switch with one case per pair, because it duplicates the table and has to be kept in step by hand, which is the same weakness callers have today. A dictionary built once has the same problem. The bit rule is exactly what the comment promises, so the helper stays correct as long as new entries keep the pairing. I also add a short IsInverseOf check built on the same helper, for callers that want to confirm two settings belong together. I update the enum comment to mention the helper, so the rule and its code are found together.

The edge cases are the values outside the pairs. UmNil is negative. Flipping its low bit would give -2, which is meaningless, so any negative value returns UmNil directly. A value cast from an int that is not a member, for example 20, would flip to 21. That is not defined either, so after computing the partner I check it with Enum.IsDefined and fall back to UmNil. That keeps the result always a defined member or UmNil. An unpaired member would also fall back to UmNil, which is the honest answer for "no reverse exists". IsInverseOf returns false whenever either side is UmNil, so two no-conversion values are never treated as a matching pair.

Some examples. bar_psi (2) gives psi_bar (3), and kcalh_kW (19) gives kW_kcalh (18). Inverse of Inverse returns the original for every defined pair. UmNil gives UmNil, and (enUnitConversion)20 gives UmNil. Today none of these can be asked of the enum at all. Nothing existing changes. The member names, the numbers and the meaning of UmNil stay as they are, and the conversion function that returns 0 for UmNil is untouched.

A test should go over every member from 0 to 19 and check that Inverse flips the parity, lands on a defined member, and round-trips. It should also pin UmNil and an out-of-range cast to UmNil, and check that IsInverseOf(bar_psi, psi_bar) is true while IsInverseOf(bar_psi, kg_lb) and IsInverseOf(UmNil, UmNil) are false.

@@ -615,7 +615,8 @@
     {
         /// <summary>
         /// Conversions come in pairs. An even value converts one way, and the next odd value
-        /// converts back, e.g. bar_psi = 2 and psi_bar = 3. Keep this pairing when adding entries.
+        /// converts back, e.g. bar_psi = 2 and psi_bar = 3. Keep this pairing when adding entries;
+        /// UnitConversionExtensions.Inverse relies on it to find the reverse conversion.
         /// </summary>
         Celsius_Fahrenh = 0,
         Fahrenh_Celsius = 1,
@@ -638,6 +639,34 @@
         kW_kcalh = 18,
         kcalh_kW = 19,
         UmNil = -1, // no conversion (outside the pairs); UnitConversion returns 0 for it
+    }
+    /// <summary>
+    /// Hilfsfunktionen für enUnitConversion
+    /// </summary>
+    public static class UnitConversionExtensions
+    {
+        /// <summary>
+        /// Returns the conversion that undoes the given one, e.g. bar_psi gives psi_bar and
+        /// psi_bar gives bar_psi. UmNil, and any value without a defined partner, gives UmNil.
+        /// </summary>
+        public static enUnitConversion Inverse(this enUnitConversion conv)
+        {
+            int v = (int)conv;
+            if (v < 0) return enUnitConversion.UmNil;
+            enUnitConversion inv = (enUnitConversion)(v ^ 1);
+            if (!Enum.IsDefined(typeof(enUnitConversion), conv) || !Enum.IsDefined(typeof(enUnitConversion), inv))
+                return enUnitConversion.UmNil;
+            return inv;
+        }
+        /// <summary>
+        /// True if other converts back what conv converts, e.g. bar_psi and psi_bar.
+        /// Never true when either side is UmNil.
+        /// </summary>
+        public static bool IsInverseOf(this enUnitConversion conv, enUnitConversion other)
+        {
+            enUnitConversion inv = conv.Inverse();
+            return inv != enUnitConversion.UmNil && inv == other;
+        }
     }
     /// <summary>
     /// Enum speichert das Konzept nach dem der Kältekreislauf aufgebaut ist.
